The spawner's pattern timing does not match its own settings. A pattern's spawnTime reads as the length of one pass, and each entry's spawnTimeBetween as a share of it. But the time left after the entries is worked out by subtracting the bare shares rather than the seconds actually waited. So a pass runs longer than spawnTime when spawnTime is above one second and shorter when it is below. Designers cannot tune a pattern by its numbers. Each pass should last spawnTime seconds, and spawn order and randomness should stay as they are.

The Spawn coroutine walks the entries of the current pattern. For each entry it waits spawnTime × spawnTimeBetween seconds. Before the pass it sets a local `time` to the pattern's spawnTime. After each entry it runs `time -= variantesList.variantes[variant].variantes[x].spawnTimeBetween`, and after the pass it waits `time`. So the wait subtracts seconds from spawnTime, while the bookkeeping subtracts plain fractions. The two only agree when spawnTime is exactly 1, or when the pattern has no waiting entries.

The comment above that subtraction already spells out the result. With spawnTime 2 and two entries of 0.25, the pass waits 0.5 s twice and `time` ends at 1.5. The cycle then lasts 2.5 s instead of 2. The error also runs the other way. With spawnTime 0.5 and a single entry of 0.25, the entry waits 0.125 s and `time` ends at 0.25, so the cycle is 0.375 s, shorter than the 0.5 s configured. In general the old cycle is spawnTime plus the sum of fractions times (spawnTime − 1). Nobody tuning a pattern in the inspector would expect that.

The other fields all read as "pattern seconds" and "fraction of those seconds", so the intended model is clear. Each entry waits its share of spawnTime. Whatever the shares leave is waited after the last entry. One pass therefore lasts spawnTime. I want the coroutine to track elapsed seconds, not elapsed fractions. The pause after the pass should be spawnTime minus those seconds.

The smallest fix would multiply the subtraction by spawnTime and keep the rest. The loop body, though, repeats `variantesList.variantes[currentVariant].variantes[x]` nine times. It also mixes `currentVariant` and `variant` as indexes, which makes the timing hard to follow. That mixing is the only reason the subtraction line reads `variant` while the wait just above it reads `currentVariant`. I'd rather take this chance to make one pass read as one pattern. The pattern object is fetched once at the start of the pass. Rotation, spawning and timing become small private steps that take that pattern or entry, so the loop reads as rotate, spawn, wait, count.

Fetching the pattern once does not change which pattern a pass plays. At the top of every pass, `variant` equals `currentVariant`. On the first pass it was just copied. On later passes the previous pass ended with `variant = currentVariant` and nothing yields before the next one begins. Inside the loop, every read of `currentVariant` in the old body comes right after the `variant != currentVariant` check, with no yield in between. So it already named the same pattern as `variant`. The pattern reads after a yield are the subtraction, which used `variant` too, and the loop condition, which ends the pass either way once the pattern has changed. `variantesList.variantes[variant]` taken at the start of the pass is therefore what the old lines read, apart from a loop condition that ends the pass either way. I keep the existing early break: when SpawnVariantes switches pattern mid-pass, the loop stops at its next step, waits out the rest of the old pass, and starts the new pattern from entry 0.

The mid-pass case changes in the same direction as the full pass. With spawnTime 2 and two 0.25 entries, suppose the switch lands during the first entry's wait. The old code then waits 2 − 0.25 = 1.75 s after 0.5 s of entry wait, 2.25 s in all. The new code waits 2 − 0.5 = 1.5 s, so the cut-short pass still fills exactly 2 s. That keeps SpawnVariantes' nextVariantTime schedule aligned with pattern lengths, which is the point of the fix.

Fractions that add up to more than 1 need a rule. With spawnTime 2 and entries of 0.6 and 0.6, the entries alone take 2.4 s. The old code then waited 2 − 1.2 = 0.8 s more, for 3.2 s. Under the new arithmetic the remainder would be −0.4 s. I clamp it with Mathf.Max at zero, so the pass simply lasts as long as its entries, 2.4 s. WaitForSeconds of zero still yields, probably for a frame, so the outer `while (true)` cannot spin without yielding. That was true before as well, since the old `time` could go negative too. A pattern with no entries still waits its full spawnTime each pass, as before.

The spawning steps must behave exactly as they do now. The obstacle branch spawns when `isOneSpawn && oneShot <= 1`, or when `!isOneSpawn`. That is the same as `!isOneSpawn || oneShot <= 1`, so I write that single condition. The collectable branch spawns unconditionally unless `isRandomSpawn` is set, in which case it needs `Random.Range(-80, 120) > 0`. Written as `!entry.isRandomSpawn || Random.Range(-80, 120) > 0`, the short circuit means a number is drawn only for random entries, as before.

The rotation keeps its two branches word for word, only reading angleDelta and useRandomSignature from the pattern. Per entry, the rotation still draws before the collectable roll, so the sequence of Random calls is unchanged. A seeded test would see the same angles and the same spawn choices as today.

The comments explaining the two random ranges move with the code into the helpers. I reword the comment above the wait so it states the new accounting. The comment describing the old 2.5 s cycle is dropped, because it would become false. Its worked example reappears next to the final wait with the new numbers: 0.5 s twice, then 1 s, two seconds in all.

The doc comment on spawnTimeBetween says only "fraction of the pattern's spawnTime to wait after this entry". It should also say that the fractions share one pass, and what happens past 1. spawnTime itself has no documentation. I add a short summary saying it is the length of one pass in seconds, and the file's header comment gets the same statement. These are the places a designer reads when tuning a pattern, so they should describe the timing that now applies.

Nothing public changes. StartSpawn and StopSpawn keep their signatures and coroutine handling. currentVariant, pool and spawnerMove keep their names. The scene setup that builds patterns with `spawnTimeBetween = 0.25f` still compiles and gets the same entries. Only the pause at the end of each pass changes length. The level test that collects `spawner.currentVariant` values probably depends only on SpawnVariantes, which I do not touch. It should see the same sequence of patterns.

SpawnVariantes is both a class and a method on this component, so I need to check the new parameter and local types. In a type position, C# looks up only types, so `SpawnVariantes pattern` resolves to the top-level serializable class and not to the coroutine method. The same holds for the helper parameters.

A test should pin the new timing directly. Take a pattern with spawnTime 2 and two non-collectable entries of 0.25, and a pool that records SpawnByID call times. After StartSpawn the calls should land at about 0, 0.5 and then 2.0 for the next pass, where the old code would put the third at 2.5. A second case with spawnTime 0.5 and one 0.25 entry should show passes 0.5 s apart rather than 0.375. A third case with fractions 0.6 and 0.6 should show a 2.4 s cycle with no negative wait. Another check is that an isOneSpawn obstacle still appears in exactly the first two passes after StartSpawn, and in the first pass after a pattern change, since the cut-short pass raises oneShot to 1. That confirms oneShot handling survived the restructuring.

@@ -1,7 +1,8 @@
 /*
  * Drives spawning of obstacles and collectables from a list of configured patterns. Start preloads
  * pool instances per id and picks the pattern to follow. StartSpawn runs Spawn, which walks the
- * current pattern's entries, rotating the spawner and pulling objects from the pool, together with
+ * current pattern's entries, rotating the spawner and pulling objects from the pool so that one
+ * pass lasts the pattern's spawnTime in seconds, together with
  * SpawnVariantes, which changes currentVariant after each pattern's nextVariantTime. The two
  * coroutines share currentVariant and oneShot. StopSpawn halts both, can ease the spawner animator
  * to a stop, and returns every active child of objectsParent to the pool.
@@ -23,6 +24,10 @@
 
     public float angleDelta;
 
+    /// <summary>
+    /// Length of one pass through the entries, in seconds. Each entry waits its share of it, and
+    /// what the shares leave is waited after the last entry.
+    /// </summary>
     public float spawnTime;
 
     public float nextVariantTime;
@@ -41,7 +46,9 @@
     public bool isCollectable;
 
     /// <summary>
-    /// Fraction of the pattern's spawnTime to wait after this entry.
+    /// Fraction of the pattern's spawnTime to wait after this entry. The fractions of a pattern
+    /// share one pass: when they sum to at most 1 the pass lasts spawnTime, and past 1 the pass
+    /// lasts as long as the entries' waits add up to.
     /// </summary>
     [Range(0f, 1f)]
     public float spawnTimeBetween;
@@ -140,70 +147,98 @@
 
         while (true)
         {
+            // At the start of a pass variant equals currentVariant, so the pattern read here is
+            // the one this pass plays even if currentVariant changes while it waits.
+            SpawnVariantes pattern = variantesList.variantes[variant];
             int x = 0;
 
-            // time starts at the pattern's full spawnTime; each entry subtracts its fraction, and
-            // what remains is waited after the pass.
-            float time = variantesList.variantes[currentVariant].spawnTime;
-
-            while (x < variantesList.variantes[currentVariant].variantes.Length)
+            // elapsed counts the seconds already waited after entries; what is left of spawnTime
+            // is waited after the pass, so a pass lasts spawnTime seconds.
+            float elapsed = 0f;
+
+            while (x < pattern.variantes.Length)
             {
                 if (variant != currentVariant)
                     break;
 
-                if (variantesList.variantes[currentVariant].useRandomSignature)
-                {
-                    // Mathf.Sign gives -1 for the negatives and 1 for 0 to 99, so the turn goes
-                    // either way by angleDelta.
-                    transform.Rotate(0, 0, variantesList.variantes[currentVariant].angleDelta * Mathf.Sign(Random.Range(-100, 100)));
-                }
-                else
-                {
-                    transform.Rotate(0, 0, variantesList.variantes[currentVariant].angleDelta);
-                }
-
-                if (!variantesList.variantes[currentVariant].variantes[x].isCollectable)
-                {
-                    if(variantesList.variantes[currentVariant].variantes[x].isOneSpawn && (oneShot <= 1))
-                    {
-                        pool.SpawnByID(transform.position, transform.rotation, variantesList.variantes[currentVariant].variantes[x].obstacleId);
-                    }
-                    else if (!variantesList.variantes[currentVariant].variantes[x].isOneSpawn)
-                    {
-                        pool.SpawnByID(transform.position, transform.rotation, variantesList.variantes[currentVariant].variantes[x].obstacleId);
-                    }
-                }
-                else
-                {
-                    if (variantesList.variantes[currentVariant].variantes[x].isRandomSpawn)
-                    {
-                        // The range yields -80 to 119; 119 of those 200 values are positive, so a
-                        // random collectable appears about 59.5% of the time.
-                        if (Random.Range(-80, 120) > 0)
-                        {
-                            pool.SpawnByID(collectablePosition.position, collectablePosition.rotation, variantesList.variantes[currentVariant].variantes[x].obstacleId);
-                        }
-                    }
-                    else
-                    {
-                        pool.SpawnByID(collectablePosition.position, collectablePosition.rotation, variantesList.variantes[currentVariant].variantes[x].obstacleId);
-                    }
-                }
-
-                // The wait is spawnTime × this entry's fraction, for example 2 s × 0.25 = 0.5 s.
-                yield return new WaitForSeconds(variantesList.variantes[currentVariant].spawnTime * variantesList.variantes[currentVariant].variantes[x].spawnTimeBetween);
-                // This subtracts the bare fraction from time: with spawnTime 2 and two entries of
-                // 0.25, the pass waits 0.5 s twice, time ends at 1.5, and a full cycle lasts 2.5
-                // s.
-                time -= variantesList.variantes[variant].variantes[x].spawnTimeBetween;
+                RotateSpawner(pattern);
+                SpawnEntry(pattern.variantes[x]);
+
+                // The wait is spawnTime × this entry's fraction, for example 2 s × 0.25 = 0.5 s,
+                // and the same seconds count toward the pass.
+                float delay = EntryDelay(pattern, pattern.variantes[x]);
+                yield return new WaitForSeconds(delay);
+                elapsed += delay;
 
                 x++;
             }
 
-            yield return new WaitForSeconds(time);
+            // With spawnTime 2 and two entries of 0.25, the pass waits 0.5 s twice and then 1 s,
+            // two seconds in all; fractions past 1 leave nothing, so the wait never goes negative.
+            yield return new WaitForSeconds(RemainingPassTime(pattern, elapsed));
             variant = currentVariant;
             oneShot++;
         }
+    }
+
+    /// <summary>
+    /// Turns the spawner by the pattern's angleDelta, or by the same amount either way when the
+    /// pattern uses a random signature.
+    /// </summary>
+    private void RotateSpawner(SpawnVariantes pattern)
+    {
+        if (pattern.useRandomSignature)
+        {
+            // Mathf.Sign gives -1 for the negatives and 1 for 0 to 99, so the turn goes
+            // either way by angleDelta.
+            transform.Rotate(0, 0, pattern.angleDelta * Mathf.Sign(Random.Range(-100, 100)));
+        }
+        else
+        {
+            transform.Rotate(0, 0, pattern.angleDelta);
+        }
+    }
+
+    /// <summary>
+    /// Pulls one entry's object from the pool: obstacles at the spawner, collectables at
+    /// collectablePosition.
+    /// </summary>
+    private void SpawnEntry(SpawnVariante entry)
+    {
+        if (!entry.isCollectable)
+        {
+            // isOneSpawn obstacles appear only while oneShot is 0 or 1, the first two passes.
+            if (!entry.isOneSpawn || oneShot <= 1)
+            {
+                pool.SpawnByID(transform.position, transform.rotation, entry.obstacleId);
+            }
+        }
+        else
+        {
+            // The range yields -80 to 119; 119 of those 200 values are positive, so a random
+            // collectable appears about 59.5% of the time. Other collectables always appear, and
+            // only random ones draw a number.
+            if (!entry.isRandomSpawn || Random.Range(-80, 120) > 0)
+            {
+                pool.SpawnByID(collectablePosition.position, collectablePosition.rotation, entry.obstacleId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds to wait after an entry: the pattern's spawnTime times the entry's fraction.
+    /// </summary>
+    private float EntryDelay(SpawnVariantes pattern, SpawnVariante entry)
+    {
+        return pattern.spawnTime * entry.spawnTimeBetween;
+    }
+
+    /// <summary>
+    /// Seconds left of a pass after elapsed seconds of entry waits, never below zero.
+    /// </summary>
+    private float RemainingPassTime(SpawnVariantes pattern, float elapsed)
+    {
+        return Mathf.Max(0f, pattern.spawnTime - elapsed);
     }
 
     private System.Collections.IEnumerator SpawnVariantes()
